The shutdown warning promises a number of seconds, but the count only follows how often the window gets to update. When the interface is busy, the machine goes down later than announced. The countdown should follow real elapsed time. If a long stall swallows most of it, the user must still get about five seconds to cancel. When time runs out, the closing window must not jump back to the full count. Pressing the shutdown button should end the countdown and close the window, so that shutdown is not requested again at zero.

The window tells someone that the machine goes down in a given number of seconds, so the number is a promise. Today it is backed only by a counter: OnOpened sets __SecondsRemaining to DEFAULT_SECONDS_REMAINING, which is 30, and starts a DispatcherTimer with a one-second interval. TimerTick lowers the counter by one each time it runs. Nothing in that path looks at a clock, so the count measures how many ticks were delivered and not how much time has passed.

A dispatcher timer runs on the interface thread, and its interval is a minimum, not a guarantee. When that thread is busy, a tick arrives late, and I expect the missed ones are not replayed. Every delay is therefore added to the total, and the thirty ticks take longer than thirty seconds. The error only goes one way: the machine shuts down later than the text says, by however long the thread was held up.

The end of the countdown has a second fault. At zero, TimerTick calls ShutdownComputer and Close, then falls through to the line that refreshes DescriptionText. Closing tears the timer down, and the teardown puts __SecondsRemaining back to 30. If the close runs synchronously, which it probably does, the last text written is the thirty-second message, at the very moment the shutdown has been requested.

The third fault is the button. OnShutdownClick calls ShutdownComputer and does nothing else, so the timer keeps running. If the system takes a while to go down, the warning goes on counting, and at zero shutdown is requested a second time. The button and the end of the count mean the same thing, so they should take the same route.

I want one source of truth for time. A Stopwatch started in OnOpened and a deadline on that stopwatch give it: the seconds left are always the deadline minus the elapsed time, however many ticks came through. I prefer this to DateTime.Now because the wall clock can be corrected while the warning is open, and in a freshly started environment such as WinPE a correction is quite plausible. A stopwatch is not moved by that.

Keeping the counter and subtracting the measured gap on every tick would also work, but it accumulates rounding and needs extra state for the previous tick. A fixed deadline needs neither. Setting the timer to a single thirty-second interval would make the end accurate but would leave nothing to refresh the text, so a repeating timer is still needed.

Once the clock decides, a one-second interval is awkward. A tick landing slightly before a second boundary would leave the old number up, and the next one could skip a number. I therefore poll every 200 milliseconds and rewrite the description only when the whole second changes. The polling cost is trivial, and the visible count steps evenly. The timer now only decides how soon a change is noticed.

Rounding matters at both ends. I round the remaining time up, so the first poll at about 0.2 seconds has 29.8 seconds left and still shows 30, and 29 appears once a full second has gone. Zero is returned only when the deadline has really been reached. Rounding down would show 29 almost at once and, worse, would trigger the shutdown a second early.

Following real time strictly creates a hazard that the tick counter did not have. If the thread stalls past the deadline, the next tick would find nothing left and shut down immediately, although the user had no working cancel button in the meantime. So when the count drops from above five to below five in a single step, I move the deadline to five seconds from now. Normal polling passes through five, so it never meets that condition. After the extension the shown value is five, so a further stall cannot extend it again and the countdown always ends.

Take a ten-second stall that begins 2.5 seconds after opening. Under the present lines two ticks have run and the text says 28; when the thread frees up, one late tick probably makes it 27, although 12.5 seconds have gone. Under the new lines 17.5 seconds are left at that point, so the text says 18 and the shutdown still comes at about thirty seconds.

Now take a sixty-second stall from the same moment. The present count resumes at 27 and needs roughly another twenty-seven seconds. The new code has 28 as its last shown value and computes 0, so it recognises the jump, shows 5 and shuts down about five seconds later unless cancelled. Whether a stopwatch advances while the machine sleeps may differ by platform, but both outcomes are safe: either the count continues where it was, or this notice applies.

Both endings go through one method that cancels the timer first, then requests the shutdown, then closes. Stopping first matters: if ShutdownComputer throws, today's timer stays alive and would try again on every following tick, whereas now the window stays open with the countdown stopped and the button still usable. TimerTick returns straight after finishing, so the text stays at the last real second. The price is that the button now closes the window, so a shutdown request that fails quietly leaves no warning behind; that already happens when the count reaches zero, and I accept the consistency.

ShutdownComputerService creates the window with the parameterless constructor, which stays as it is, and DEFAULT_SECONDS_REMAINING remains public with the value 30. Whatever that service does after the window closes will now happen right after a button press instead of later; this is probably harmless, but it still has to be checked. The opening comment also describes a one-second timer that lowers a counter, so it has to be brought into line.

Tests should pin down behaviour over time and not tick counts. Without a stall, the text should go from 30 to 1 one step at a time, with one shutdown request at about thirty seconds. Blocking the thread for ten seconds should not move that end, and blocking it for sixty should show 5 and leave cancel working. A press of the button should give exactly one shutdown request and a closed window, and the description should never return to 30 at the end.

@@ -1,11 +1,14 @@
 /*
  * Shows a countdown warning that shuts the machine down when the count reaches zero. Opening the
- * window starts a one-second dispatcher timer. Each tick lowers the counter and refreshes the
- * description; at zero the tick shuts down and closes the window. Any close tears the timer down.
- * The shutdown button shuts down at once. Shutdown uses the WinPE service when running in WinPE,
+ * window starts a clock and a dispatcher timer. The clock alone decides how much time is left; each
+ * tick only reads it and refreshes the description when the whole second changes. At zero the tick
+ * shuts down and closes the window. If the UI stalls through most of the countdown, a short notice
+ * is still given before the shutdown. Any close tears the timer down. The shutdown button ends the
+ * countdown at once in the same way. Shutdown uses the WinPE service when running in WinPE,
  * and native power management otherwise.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 using CommunityToolkit.Mvvm.Input;
@@ -29,8 +32,16 @@
   {
     private readonly ILogger<ShutdownNotificationWindow> __Logger;
     private DispatcherTimer? __Timer;
-    private int __SecondsRemaining = DEFAULT_SECONDS_REMAINING;
+    // Runs while the window is open; the countdown ends when it reaches the deadline.
+    private readonly Stopwatch __Clock = new Stopwatch();
+    private TimeSpan __Deadline;
+    // The whole seconds last written to the description.
+    private int __SecondsRemaining;
     public const int DEFAULT_SECONDS_REMAINING = 30;
+    // The notice the user still gets when a stall swallows the rest of the countdown.
+    private const int STALL_NOTICE_SECONDS = 5;
+    // Shorter than a second, so that a late tick does not make the description skip a number.
+    private static readonly TimeSpan TICK_INTERVAL = TimeSpan.FromMilliseconds(200);
 
     public ShutdownNotificationWindow()
     {
@@ -43,7 +54,7 @@
       // Falls back to a fixed label when the lookup returns null.
       ShutdownButton.Content = Str.Get("WinPE_Shutdown") ?? "Shutdown";
 
-      DescriptionText.Text = GetDescription(DEFAULT_SECONDS_REMAINING);
+      ShowSecondsRemaining(DEFAULT_SECONDS_REMAINING);
     }
 
     public IRelayCommand CloseCommand => new RelayCommand(Close);
@@ -53,10 +64,12 @@
 
       // Restarts the full count each time the window opens, so a reopened window never continues
       // an earlier countdown.
-      __SecondsRemaining = DEFAULT_SECONDS_REMAINING;
+      __Clock.Restart();
+      __Deadline = TimeSpan.FromSeconds(DEFAULT_SECONDS_REMAINING);
+      ShowSecondsRemaining(DEFAULT_SECONDS_REMAINING);
       __Timer = new DispatcherTimer()
       {
-        Interval = TimeSpan.FromSeconds(1)
+        Interval = TICK_INTERVAL
       };
       __Timer.Tick += TimerTick;
       __Timer.Start();
@@ -64,15 +77,24 @@
 
     private void TimerTick(object? sender, EventArgs e)
     {
-      --__SecondsRemaining;
-      // Starting from 30, the thirtieth tick brings the counter to 0 and triggers shutdown.
-      if (__SecondsRemaining <= 0)
+      int secondsRemaining = GetSecondsRemaining();
+
+      // Regular ticks pass through every second. A jump from above the notice to below it means the
+      // UI was stalled and the user could not cancel, so the deadline moves to leave that notice.
+      // The shown value is then no longer above the notice, so this happens once at most.
+      if (__SecondsRemaining > STALL_NOTICE_SECONDS && secondsRemaining < STALL_NOTICE_SECONDS)
       {
-        ShutdownComputer();
-        Close();
+        __Deadline = __Clock.Elapsed + TimeSpan.FromSeconds(STALL_NOTICE_SECONDS);
+        secondsRemaining = STALL_NOTICE_SECONDS;
       }
 
-      DescriptionText.Text = GetDescription(__SecondsRemaining);
+      if (secondsRemaining <= 0)
+      {
+        FinishCountdown();
+        return;
+      }
+
+      ShowSecondsRemaining(secondsRemaining);
     }
 
     private void OnPointerPressed(object? sender, PointerPressedEventArgs e)
@@ -94,7 +116,7 @@
 
     private void OnShutdownClick(object sender, RoutedEventArgs e)
     {
-      ShutdownComputer();
+      FinishCountdown();
     }
 
     protected override void OnClosed(EventArgs e)
@@ -108,6 +130,36 @@
     /// <returns>System.String.</returns>
     private static string GetDescription(int secondsRemaining) => Str.Get("ShutdownTimerMessage", secondsRemaining);
 
+    /// <summary>Gets the time left until the deadline in whole seconds.</summary>
+    /// <returns>The seconds left, rounded up; 0 only once the deadline is reached.</returns>
+    private int GetSecondsRemaining()
+    {
+      TimeSpan timeLeft = __Deadline - __Clock.Elapsed;
+      return timeLeft > TimeSpan.Zero ? (int)Math.Ceiling(timeLeft.TotalSeconds) : 0;
+    }
+
+    /// <summary>Refreshes the description if the number of seconds differs from the one shown.</summary>
+    /// <param name="secondsRemaining">The seconds remaining.</param>
+    private void ShowSecondsRemaining(int secondsRemaining)
+    {
+      if (secondsRemaining == __SecondsRemaining)
+      {
+        return;
+      }
+
+      __SecondsRemaining = secondsRemaining;
+      DescriptionText.Text = GetDescription(secondsRemaining);
+    }
+
+    /// <summary>Ends the countdown, shuts the machine down and closes the window.</summary>
+    private void FinishCountdown()
+    {
+      // Stops the timer first, so that no later tick can request the shutdown again.
+      CancelTimer();
+      ShutdownComputer();
+      Close();
+    }
+
     /// <summary>If the timer is active, stops it and resets the countdown.</summary>
     private void CancelTimer()
     {
@@ -117,7 +169,7 @@
       {
         timer.Stop();
         timer.Tick -= TimerTick;
-        __SecondsRemaining = DEFAULT_SECONDS_REMAINING;
+        __Clock.Reset();
       }
     }
 
